In a topology diagram, a node's title is both the caption on screen and the only way a connection can refer to it. Two nodes with the same caption therefore cannot both be connected: every connection naming that title ends at the last one. Authors must invent artificial captions to get a correct drawing.

Let a node carry an optional `Id` attribute in the XML, and let `From` and `To` accept that Id as well as a title, with the Id taking precedence. Reject a configuration in which two nodes share an Id. Files without Ids must load and draw exactly as before.

The need comes from one value doing two jobs. `Title` is the text the diagram shows for a node, and it is also the key that `From` and `To` are compared with. Captions have no reason to be unique, while a key is useless unless it is, so a plant with two identical drives runs into trouble as soon as both get their natural caption.

The matching loop in `CreateConnections` shows how this goes wrong. For each connection it walks all nodes and overwrites `first` or `second` whenever a title equals the configured name, without stopping at the first hit. When several nodes share a title the last one wins. Nothing signals that the name was ambiguous, and the drawing simply shows a line to the wrong box.

Take three nodes titled "Controller", "Drive" and "Drive", and two connections, both from "Controller" to "Drive", meant for one drive each. Today both connections get the third node as `second`, and the second node has no line at all. The author has no spelling available that reaches the second node, short of changing its caption.

With Ids, the author gives the two drives the Ids "driveA" and "driveB" and writes those in `To`. Under the present lines "driveA" equals no title, so `second` stays null. Under the new lines "driveA" is found among the Ids and yields the second node, "driveB" yields the third, and "Controller", which is no Id, still goes through the title comparison and yields the first node. The two captions stay "Drive".

I let `From` and `To` accept either kind of name instead of adding a parallel pair of attributes for Ids. A parallel pair would raise the question of what a connection means when both are filled in, and it would make authors touch two attributes to move one endpoint. One reference with a fixed precedence is easier to explain: Id first, title second. The precedence matters only when one node's Id equals another node's title, and there the Id should win because it is the name chosen for being referred to.

Making titles unique in `Validate` would be the cheaper alternative, but it solves the wrong half. It would turn a misdrawn diagram into a rejected one, it would refuse files that load today, and the author would still have to invent captions that nobody wants to read. Duplicate captions are legitimate; what is missing is another way to refer to the node.

The Id lives on the configuration side, while `CreateConnections` receives `TopologyNode` objects, so the two have to be brought together. Extending `TopologyNode` with an Id would spread a purely configurational concern into the view model. `CreateNodes` already promises one node per configured node in configuration order, so I can pair the nodes with `Nodes` by position and build a dictionary from Id to node once, before the connection loop starts.

That pairing makes the order a real dependency, so it belongs in the comments of both methods. A caller that filtered or reordered the list before handing it on would get wrong Ids. The list is probably passed straight through, but that should be checked where the two methods are called. Title matching does not depend on position, because it reads `Title` from the nodes themselves. If the sequence is longer than the configured nodes, the pairing stops at the end of `Nodes` instead of running past it.

For titles I keep the linear comparison with its last-match rule, moved into a helper that serves both endpoints. A dictionary keyed by title looks tempting next to the one for Ids, but titles come from optional attributes and may be null. Today a missing `From` equals a missing `Title`, whereas a null key would throw in a dictionary. Keeping the plain `==` comparison avoids having to reason about that at all, and diagrams of this kind are probably small enough that the walk costs nothing worth saving.

An absent Id is null, and I treat an empty one the same way: it is never entered in the dictionary and never counted as a duplicate. Likewise a null or empty reference skips the Id lookup and goes directly to the title comparison, which also protects the dictionary from a null key. Ids compare exactly, including case, just as titles do now.

Uniqueness of Ids has to be enforced, or the old ambiguity would come back under a new name. `Validate` is the place for it: the configuration root holds this view as `TopologyView` and calls `TopologyView.Validate()`, so the check needs no new wiring. It throws the same `InvalidConfigFileException` as the two existing checks and runs after them, so an empty node or connection list is still what gets rejected first. The same Id on two nodes is refused even if no connection uses it, since it can only be a mistake.

I deliberately leave one thing alone. A name that matches neither an Id nor a title still produces a null endpoint that is handed to `TopologyConnection`, as an unmatched title does now. Rejecting it in `Validate` would make existing files with a stale connection stop loading, which is a separate decision from giving nodes a proper key. The comment on the resolving helper should state the null result so that it stays a known property.

On compatibility, a file without Ids produces an empty dictionary, every reference falls through to the title comparison, and each endpoint comes out as before. `Id` is an optional attribute, so older files remain valid, and a null value is left out when the configuration is serialised. The one exception is a file that already carries a stray `Id` attribute on its nodes, which `XmlSerializer` ignores by default and which now gains a meaning. If a schema accompanies the configuration, it probably needs the attribute too, and that has to be checked separately.

Tests should pin down the three-node example with Ids, and the same nodes without Ids, where both connections must still end at the last "Drive". Another case should give one node an Id equal to another node's title and expect the node with the Id. For `Validate`, two nodes with the Id "driveA" must throw, while two nodes with no Id, or with empty ones, must pass. A last case should keep the null endpoint for a name that matches nothing.

@@ -1,9 +1,9 @@
 /*
  * XML-mapped description of a topology diagram: nodes with position, size, title, image and module
- * path, and connections that name their endpoints by node title and may list bend points.
- * CreateNodes builds the node objects, and that list is then passed to CreateConnections, which
- * resolves From and To by matching titles. Validate requires at least one node and at least one
- * connection.
+ * path plus an optional Id, and connections that name their endpoints by node Id or title and may
+ * list bend points. CreateNodes builds the node objects, and that list is then passed to
+ * CreateConnections, which resolves From and To by matching Ids first and titles second. Validate
+ * requires at least one node, at least one connection and no Id used by two nodes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -13,14 +13,21 @@
 namespace BelneVel.Diagnostics.Configuration
 {
     /// <summary>
-    /// CreateNodes passes each attribute unchanged to the TopologyNode constructor, and Title is
-    /// also the key that connections match against.
+    /// CreateNodes passes each attribute except Id unchanged to the TopologyNode constructor.
+    /// Connections refer to a node by its Id or, failing that, by its Title.
     /// </summary>
     public class TopologyNodeConfiguration
     {
         [XmlAttribute]
         public string Title { get; set; }
 
+        /// <summary>
+        /// Optional key for connections, needed when several nodes share a title. It is never
+        /// displayed, must be unique among the nodes, and counts as absent when null or empty.
+        /// </summary>
+        [XmlAttribute]
+        public string Id { get; set; }
+
         [XmlAttribute]
         public string Image { get; set; }
 
@@ -40,6 +47,10 @@
         public string ModulePath { get; set; }
     }
 
+    /// <summary>
+    /// From and To each hold the Id or the title of a node. If the value is the Id of one node and
+    /// the title of another, the node with the Id is meant.
+    /// </summary>
     public class TopologyConnectionConfiguration
     {
         [XmlAttribute]
@@ -78,7 +89,8 @@
 
         /// <summary>
         /// Yields one TopologyNode per configured node, in configuration order, all sharing the
-        /// given owner.
+        /// given owner. CreateConnections relies on this order to tell which Id belongs to which
+        /// node.
         /// </summary>
         public IList<TopologyNode> CreateNodes(ControllerDiagnosticsViewModel owner)
         {
@@ -99,22 +111,22 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Yields one TopologyConnection per configured connection, in configuration order. The
+        /// nodes must be the unchanged list from CreateNodes, because Ids are assigned to them by
+        /// position.
+        /// </summary>
         public IList<TopologyConnection> CreateConnections(
             ControllerDiagnosticsViewModel owner,
             IEnumerable<TopologyNode> nodes)
         {
+            IDictionary<string, TopologyNode> nodesById = MapNodesById(nodes);
             IList<TopologyConnection> connections = new List<TopologyConnection>();
             foreach (TopologyConnectionConfiguration connectionConfig in Connections)
             {
-                TopologyNode first = null;
-                TopologyNode second = null;
-                // If several nodes share a title, the last match wins; if none matches, the
-                // endpoint stays null and is passed to TopologyConnection as null.
-                foreach (TopologyNode node in nodes)
-                {
-                    if (node.Title == connectionConfig.From) first = node;
-                    if (node.Title == connectionConfig.To) second = node;
-                }
+                // An endpoint that cannot be resolved is passed to TopologyConnection as null.
+                TopologyNode first = ResolveEndpoint(connectionConfig.From, nodesById, nodes);
+                TopologyNode second = ResolveEndpoint(connectionConfig.To, nodesById, nodes);
 
                 // Bend points keep their XML order; a connection without Through gets an empty
                 // list.
@@ -133,11 +145,66 @@
             return connections;
         }
 
+        /// <summary>
+        /// Pairs the created nodes with their configurations by position and indexes those that
+        /// have an Id.
+        /// </summary>
+        private IDictionary<string, TopologyNode> MapNodesById(IEnumerable<TopologyNode> nodes)
+        {
+            IDictionary<string, TopologyNode> nodesById = new Dictionary<string, TopologyNode>();
+            int index = 0;
+            foreach (TopologyNode node in nodes)
+            {
+                if (index == Nodes.Count) break;
+
+                string id = Nodes[index].Id;
+                if (!string.IsNullOrEmpty(id)) nodesById[id] = node;
+                index++;
+            }
+
+            return nodesById;
+        }
+
+        /// <summary>
+        /// Finds the node that a From or To value refers to, or null if neither an Id nor a title
+        /// matches.
+        /// </summary>
+        private static TopologyNode ResolveEndpoint(
+            string reference,
+            IDictionary<string, TopologyNode> nodesById,
+            IEnumerable<TopologyNode> nodes)
+        {
+            TopologyNode match;
+            if (!string.IsNullOrEmpty(reference) && nodesById.TryGetValue(reference, out match))
+            {
+                return match;
+            }
+
+            // If several nodes share a title, the last match wins.
+            match = null;
+            foreach (TopologyNode node in nodes)
+            {
+                if (node.Title == reference) match = node;
+            }
+
+            return match;
+        }
+
         internal void Validate()
         {
             // An empty node or connection list rejects the whole configuration.
             if (Nodes.Count == 0) throw new InvalidConfigFileException();
             if (Connections.Count == 0) throw new InvalidConfigFileException();
+
+            // So does an Id used twice, since connections could not tell the nodes apart.
+            IDictionary<string, TopologyNodeConfiguration> configsById =
+                new Dictionary<string, TopologyNodeConfiguration>();
+            foreach (TopologyNodeConfiguration nodeConfig in Nodes)
+            {
+                if (string.IsNullOrEmpty(nodeConfig.Id)) continue;
+                if (configsById.ContainsKey(nodeConfig.Id)) throw new InvalidConfigFileException();
+                configsById.Add(nodeConfig.Id, nodeConfig);
+            }
         }
     }
 }
